The employee parameter of the portfolio deductions report accepts only one value, matched as a single pattern. Someone who needs the file for a handful of employees must run one request per person or export everyone. Typing several codes separated by commas matches nobody, yet the request still ends as finished.

Let the parameter take several employee codes or patterns separated by commas and produce one file for all of them. When several are given, the closing status should say which ones produced no line, shortened if there are many. A single value, and 0 for everyone, must behave as today.

The employee filter is one text value that goes whole into one LIKE. The code reads parameter 2 into sCedulas, turns the exact text 0 into %, and binds whatever remains as the placeholder named Cedulas. The plural name suggests more than one employee, but nothing in those lines ever separates the value, so the only ways to cover several people are a wildcard that happens to fit them or 0 for everyone.

Take the value 1001,1002. Under the present lines it is not 0, so it is bound as it stands and the query asks for CODEMPLEADO LIKE '1001,1002'. Only an employee code containing that literal comma could match, so in practice no row comes back. The loop writes nothing, and the request still closes with "Archivo Terminado". Whoever asked for the file gets an empty one with a status that looks like success.

I want the comma to separate entries, each of them keeping the meaning the single value has now. With 1001,1002 the condition becomes two LIKE comparisons joined by OR, with 1001 and 1002 bound separately. Rows for either employee come back in the same result, and because it is still one WHERE over one query, a row that fits two overlapping patterns such as 10% and 1001 is still read once.

An IN list looks like the obvious shape, but it would lose the wildcards. The present comment says that any value other than 0 is matched as a pattern, so 10% is legitimate input today, and it should remain legitimate inside a list. Running the query once per entry is the other candidate. That would repeat rows for overlapping patterns and would mean rearranging the reader loop, whereas a wider condition leaves the loop alone.

The OR has to sit inside parentheses. The clause follows the CODNOMINA comparison and ESTADO='P', both joined with AND, and AND binds tighter than OR. Without the parentheses the second employee would escape both restrictions and bring in values from other payrolls and other states. This is the easiest thing to get wrong here, so CondicionEmpleados always returns a parenthesised condition, even for one entry.

Every entry still goes through Motor.CrearParam, so no typed text reaches the SQL. The first placeholder keeps the name Cedulas and the following ones become Cedulas1, Cedulas2 and so on. I also build the condition at the very spot in the concatenation where the old placeholder stood. If the provider binds by position rather than by name, which I would have to check, the parameters are still created in the order in which they appear in the text, after Liquidacion.

Compatibility rests on the comma. A value without one is passed on exactly as received, not even trimmed, apart from the existing translation of 0 into %. So 0 gives a single % before and after, and 1001 gives a single 1001 before and after, with only a harmless pair of parentheses around the comparison. The cast of the parameter to string also stays where it is, so a parameter that is not text fails as it does now.

Inside a list I have to settle some small cases. Blanks around an entry are trimmed, because people type a space after a comma. Empty entries are skipped and repeated ones are kept once, so "10%, 2005," yields the two patterns 10% and 2005. If one of the entries is 0, the whole list collapses to %, because 0 already means everyone and the other codes add nothing to that.

A value made only of commas and blanks is the awkward case, because it leaves no entries at all. An empty condition would be invalid SQL, and reading it as everyone would export far more than was asked for. I fall back to the raw text as the only pattern. That is what gets bound today, so it matches nobody, just as it does now.

A list also brings a question that a single value hardly raises: if five codes are asked for and the file covers four, which one is missing? The outer filter demands NOENVIADO, so an employee may be absent because there is no deduction, because it has another status, or because the code was mistyped. The closing status is the natural place to name the absent ones. I word it as having no lines, since the code cannot tell which of those reasons applies.

To know that, I start a list with every requested entry and, after each line is written, drop the entries that the employee in column 1 satisfies. As entries are patterns, equality is not enough: 10% must count as served by employee 1001. A small translation of LIKE into a regular expression handles it, with % as any run of characters and _ as exactly one, everything else escaped, and the whole code having to match. Counting in SQL would need a second query repeating the same conditions, and the two could drift apart. Once an entry is dropped it is not tested again, so the work per row shrinks quickly.

Returning to 1001,1002, suppose 1001 has one pending row and 1002 has none. The file holds the line for 1001 and the request closes with "Archivo Terminado - Sin lineas: 1002". If both have rows, the text is plain "Archivo Terminado". When only one pattern is in play the list of absent entries is never filled, so single-value requests and requests for everyone keep their current closing text whether or not rows were found.

A long list of mistyped codes could make that status very long. The catch block probably stores long exception texts through the same call, but I would rather not have a finished file end as an error because of an oversized message. The helper therefore names at most 20 entries and gives the number of the rest, so 23 absent codes end with "y 3 mas". The file has already been stored by the time this text is built, so its contents do not depend on it.

A test should pin the splitting first: 0, 1001, "10%, 2005,", "1001,0" and a lone comma give %, 1001, the pair 10% and 2005, %, and the comma itself. Next it should run two employees against data that also holds another payroll and another state, to prove the parentheses do their job. Finally it should check the closing text with one absent code, with none absent, with 21 absent, and with a single code that has no rows, where nothing may be appended.

@@ -5,11 +5,14 @@
  * grouped row becomes one line holding the collection date parameter, employee, portfolio id,
  * summed discount, NUMVINCULACION and liquidation date. The request flow, with Inicializar first
  * and then Ejecutar, and the status reporting match the other report classes that read the same
- * parameter XML.
+ * parameter XML. The employee parameter takes one LIKE pattern or several separated by commas;
+ * with several, the closing status names the ones that produced no line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using EVROLIN.HG.BD;
 using System.Data;
@@ -64,6 +67,9 @@
             string sTitulo = "LIQUIDACION_TCL";
             decimal count = 0;
             StringBuilder sbLinea; string sSeparador = ";";
+            // Requested employee patterns that have not produced a line yet; it stays empty when
+            // only one pattern was requested.
+            List<string> lstSinFilas = new List<string>();
             try
             {
                 using (cnBD = Motor.CrearConnection())
@@ -79,9 +85,11 @@
                     {
                         // Parameter 2 goes into a LIKE on CODEMPLEADO: the value 0 becomes % so
                         // every employee matches, and any other value is matched as a pattern.
-                        string sCedulas = (string)ResultadoParametro(2);
-                        if (sCedulas == "0")
-                            sCedulas = "%";
+                        // Several patterns can be given separated by commas; an employee that
+                        // matches any of them is included.
+                        List<string> lstCedulas = SepararCedulas((string)ResultadoParametro(2));
+                        if (lstCedulas.Count > 1)
+                            lstSinFilas.AddRange(lstCedulas);
 
                         // OBS holds an id, a semicolon and a status. For OBS ABC;NOENVIADO the
                         // first semicolon is at position 4, so IDCARTERA is ABC and the outer
@@ -108,7 +116,7 @@
                                                         1=1
                                                         AND L.CODNOMINA=" + Motor.CrearParam(cmdConsulta, "Liquidacion", ResultadoParametro(0)) + @"
                                                         AND L.ESTADO='P'
-                                                        AND L.CODEMPLEADO LIKE " + Motor.CrearParam(cmdConsulta, "Cedulas", sCedulas) + @"
+                                                        AND " + CondicionEmpleados(cmdConsulta, lstCedulas) + @"
                                                         ) L
                                                 WHERE SUBSTR(L.OBS, INSTR(L.OBS,';',1,1)+1) ='NOENVIADO'
                                                 GROUP BY
@@ -145,6 +153,9 @@
 
                                 prcHerramientas.GenerarNodoGuia(dr);
                                 prcHerramientas.EscribirLinea(sbLinea);
+                                // The employee of this line satisfies one or more of the requested
+                                // patterns, so those are no longer pending.
+                                QuitarCedulasConFilas(lstSinFilas, dr.GetValue(1).ToString());
                             }
                         }
                     }
@@ -154,7 +165,7 @@
                     prcHerramientas.TerminarGeneracionArchivo();
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT");
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado" + DetalleSinFilas(lstSinFilas));
                 }
             }
             catch (Exception ex)
@@ -214,5 +225,95 @@
             return oValorParametro;
         }
 
+        /// <summary>
+        /// Splits the employee parameter into LIKE patterns. A value without commas is returned as
+        /// received, except that 0 becomes %. In a list, entries are trimmed, empty and repeated
+        /// ones are skipped, and an entry 0 turns the whole list into %.
+        /// </summary>
+        private List<string> SepararCedulas(string sValor)
+        {
+            List<string> lstCedulas = new List<string>();
+
+            if (sValor.IndexOf(',') < 0)
+            {
+                lstCedulas.Add(sValor == "0" ? "%" : sValor);
+                return lstCedulas;
+            }
+
+            foreach (string sParte in sValor.Split(','))
+            {
+                string sCedula = sParte.Trim();
+                if (sCedula == "0")
+                {
+                    lstCedulas.Clear();
+                    lstCedulas.Add("%");
+                    return lstCedulas;
+                }
+                if (sCedula.Length > 0 && !lstCedulas.Contains(sCedula))
+                    lstCedulas.Add(sCedula);
+            }
+
+            // Only commas and blanks: the raw text is kept as the pattern, which matches nobody,
+            // instead of leaving the query without an employee condition.
+            if (lstCedulas.Count == 0)
+                lstCedulas.Add(sValor);
+
+            return lstCedulas;
+        }
+
+        /// <summary>
+        /// Builds the employee condition with one bound parameter per pattern. The parentheses keep
+        /// the OR from escaping the other conditions of the WHERE.
+        /// </summary>
+        private string CondicionEmpleados(IDbCommand cmdConsulta, List<string> lstCedulas)
+        {
+            StringBuilder sbCondicion = new StringBuilder("(");
+            for (int i = 0; i < lstCedulas.Count; i++)
+            {
+                string sNombre = i == 0 ? "Cedulas" : "Cedulas" + i;
+                if (i > 0)
+                    sbCondicion.Append(" OR ");
+                sbCondicion.Append("L.CODEMPLEADO LIKE " + Motor.CrearParam(cmdConsulta, sNombre, lstCedulas[i]));
+            }
+            sbCondicion.Append(")");
+            return sbCondicion.ToString();
+        }
+
+        /// <summary>
+        /// Removes from the pending list every pattern that the given employee satisfies.
+        /// </summary>
+        private void QuitarCedulasConFilas(List<string> lstSinFilas, string sCodEmpleado)
+        {
+            lstSinFilas.RemoveAll(sPatron => CumplePatron(sCodEmpleado, sPatron));
+        }
+
+        /// <summary>
+        /// Same rule as the LIKE of the query: % is any run of characters, _ is exactly one, and
+        /// the whole code has to match.
+        /// </summary>
+        private bool CumplePatron(string sCodEmpleado, string sPatron)
+        {
+            string sExpresion = Regex.Escape(sPatron).Replace("%", ".*").Replace("_", ".");
+            return Regex.IsMatch(sCodEmpleado, @"\A" + sExpresion + @"\z", RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Text added to the closing status with the patterns that produced no line, or an empty
+        /// text when there are none. Long lists are cut to keep the status short.
+        /// </summary>
+        private string DetalleSinFilas(List<string> lstSinFilas)
+        {
+            const int iMaximo = 20;
+
+            if (lstSinFilas.Count == 0)
+                return "";
+
+            string sDetalle = " - Sin lineas: " + string.Join(", ", lstSinFilas.Take(iMaximo).ToArray());
+            if (lstSinFilas.Count > iMaximo)
+                sDetalle += " y " + (lstSinFilas.Count - iMaximo) + " mas";
+
+            return sDetalle;
+        }
+
     }
 }
